Reading a SalesTaxCodeQueryRs response hides its own trouble. A statusCode or retCount that is not a number quietly becomes 0, a retCount that disagrees with the SalesTaxCodeRet records goes unnoticed on reading and on writing, and a record that fails to parse does not say which one it was. We need standard .NET trace output for these cases and for the received status, under a trace source named after the class's full name, each entry carrying the requestID. It must be silent until configured. Returned values, written XML and thrown exceptions stay as they are.

The weakness sits in how FromXml treats its numeric attributes. For statusCode it takes the value only when the attribute is present and Int32.TryParse succeeds; in every other case the field keeps its default of 0 and nothing is said. The comment there even states that the code simply remains 0. That is a sensible way not to throw, but it makes a garbled status look exactly like a genuine zero, and zero is probably what most callers read as success.

The retCount attribute follows the same pattern, with one more gap. The reported number is stored and the records are gathered separately, and the two are never set side by side. If the response claims three records and two SalesTaxCodeRet children are found, the object carries both facts and no one hears about the disagreement.

A third gap concerns the records themselves. The loop passes each node to SalesTaxCodeRet.FromXml and adds the result. If that call throws, the exception leaves the loop without any hint of which record in the response was at fault. With a long list, that is the first thing I would want to know.

MsgSetResponse calls SalesTaxCodeQueryRs.FromXml(node) when the response type matches and returns the result directly. So the object and any exception have to come out just as they do today. This rules out turning a bad statusCode into an exception, and it rules out correcting retCount from the list. The right outcome is a side channel that reports and otherwise leaves things alone.

For that channel I choose TraceSource from System.Diagnostics. It belongs to the framework, so nothing new has to be referenced beyond a using directive, and its level is off unless the host application configures it. Plain Trace.WriteLine would reach every default listener at once, which is too loud for a library. I name the source with typeof(SalesTaxCodeQueryRs).FullName, so whoever configures it can work out the name from the class, and the name follows the class if it ever moves.

Each kind of event gets its own number, held in private constants: status, missing attribute, bad attribute, count mismatch and bad record. A listener can then filter on the number and need not match text. Every message also starts with the class name and the requestID, because a message set may hold several responses and the requestID is the natural way to tell them apart. When there is no requestID, the text says (none).

Missing and malformed attributes deserve different levels. An absent attribute may be perfectly legitimate, so I report it as Verbose. An attribute that is there but does not fit a 32-bit integer is a real oddity, so it goes out as a Warning together with the raw text. Both say that 0 is used, which is what the fields hold in that case. One helper serves statusCode and retCount, since the question is the same for both.

The received status is worth one event per response, and its level should follow the severity in the response. Error maps to Error, Warn to Warning and Info to Information. I take those to be the spellings in use and compare without regard to case. Anything else, including no severity at all, falls back on the code: zero is Information and non-zero is Warning. A zero obtained from a malformed code could mislead here, but the Warning about that attribute comes first.

The position of the status event matters. I raise it straight after retCount is handled and before any record is read. If it came after the loop, a record that throws would swallow the status, and the status is probably the best clue to why the record is strange.

For the count check on reading I compare only when retCount was really read. Without that condition, a response that omits retCount and holds two records would produce a mismatch against a default 0, which is just noise on top of the Verbose entry. On writing the condition is different: ToXml always puts out a retCount, so a 0 beside two records is a true inconsistency in the XML being produced, and it is reported. A request that asks for a count alone, if the program ever sends one, could bring a retCount with no records and so a Warning; the response gives me nothing here to tell that case apart, and that still has to be checked.

I count records in the loops rather than asking the list for its size. In FromXml the counter also gives the position of a failing record: it rises only after a record is added, so the failing one is the counter plus one, out of the number of nodes selected. The catch block traces that position with the exception's message and then uses a bare throw, so the same exception object carries on to the caller.

Take a response with requestID "7", statusCode "5OO" with letters in place of zeros, statusSeverity "Error", retCount "3" and two SalesTaxCodeRet children. Today the status code is 0, the count is 3, the list has two entries, and nothing is reported. With the new lines those values are identical, but a configured source receives a Warning quoting 5OO, an Error event with the status, and a Warning that two elements were read while retCount is 3. Writing that object back still gives retCount 3 with two elements, now with a matching Warning for the write.

A clean response, say statusCode "0", statusSeverity "Info", retCount "2" and two records, yields a single Information event and no warnings. With the source left unconfigured, both examples are silent. The cost then is two counters, a flag and a few calls that return early, which is negligible beside the XML work. One thing to confirm is that the project builds with the TRACE symbol defined, since calls to TraceEvent are dropped at compile time without it; that is the usual default.

Tests should attach a listener to a source configured under the class's full name and pin down the events by number and level: a malformed statusCode, a malformed retCount, an absent retCount that must not raise a mismatch, a retCount of 3 with two records on reading and on writing, and a record that throws as the second of several. The last one must also assert that the very same exception reaches the caller. Beside these, a check that the parsed values and the written XML are equal with tracing on and off guards the promise that matters most.

@@ -2,6 +2,7 @@
 {
 	
 	using System;
+	using System.Diagnostics;
 	using System.Xml;
 	using System.Xml.Serialization;
 	
@@ -28,6 +29,19 @@
 		private int _retCount;
 		private SalesTaxCodeRetList _salesTaxCodeRetList = null;
 		private ResponseType _type = new ResponseType(typeof(SalesTaxCodeQueryRs));
+
+		/// <summary>
+		/// Diagnostics go to a trace source named after the full name of this class. The source is
+		/// off until the host application configures it.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(SalesTaxCodeQueryRs).FullName);
+
+		// Event ids, so that listeners can filter without matching message texts.
+		private const int EventStatus = 1;
+		private const int EventMissingAttribute = 2;
+		private const int EventBadAttribute = 3;
+		private const int EventCountMismatch = 4;
+		private const int EventBadRecord = 5;
 		
 		internal SalesTaxCodeQueryRs(bool init)
 		{
@@ -186,6 +200,7 @@
 			parent.Attributes.Append(retCountAttrib);
 
 			// List
+			int recordsWritten = 0;
 			if (_salesTaxCodeRetList != null)
 			{
 				// Each record gets its own SalesTaxCodeRet element, in list order. The element is
@@ -195,8 +210,11 @@
 					XmlElement salesTaxCodeRetSalesTaxCodeRetElem = parent.OwnerDocument.CreateElement("SalesTaxCodeRet");
 					parent.AppendChild(salesTaxCodeRetSalesTaxCodeRetElem);
 					salesTaxCodeRetSalesTaxCodeRet.ToXml(salesTaxCodeRetSalesTaxCodeRetElem);
+					recordsWritten++;
 				}
 			}
+			// retCount is always written, so any difference here is visible in the output.
+			TraceRecordCount("wrote", recordsWritten);
 		}
 
 		/// <summary>reads from xml</summary>
@@ -221,6 +239,10 @@
 			{
 				newSalesTaxCodeQueryRs._statusCode = n;
 			}
+			else
+			{
+				newSalesTaxCodeQueryRs.TraceUnreadAttribute("statusCode", statusCodeAttrib);
+			}
 
 			// attribute statusSeverity
 			
@@ -242,15 +264,25 @@
 			
 			XmlAttribute retCountAttrib = node.Attributes["retCount"];
 			
+			bool retCountRead = false;
 			// The same n variable is reused here. A failed parse leaves _retCount at 0, not at the
 			// earlier status code, because the assignment only happens on success.
 			if(retCountAttrib != null && Int32.TryParse(retCountAttrib.Value, out n))
 			{
 				newSalesTaxCodeQueryRs._retCount = n;
-			}
+				retCountRead = true;
+			}
+			else
+			{
+				newSalesTaxCodeQueryRs.TraceUnreadAttribute("retCount", retCountAttrib);
+			}
+
+			// Traced before the records are read, so the status is known even if one of them throws.
+			newSalesTaxCodeQueryRs.TraceResponseStatus();
 
 
 			// element SalesTaxCodeRet
+			int recordsRead = 0;
 			XmlNodeList tmpsalesTaxCodeRetSalesTaxCodeRetList = node.SelectNodes("SalesTaxCodeRet");
 			// SelectNodes with a bare name matches direct children only, so SalesTaxCodeRet
 			// elements nested deeper are not picked up.
@@ -261,12 +293,91 @@
 				newSalesTaxCodeQueryRs._salesTaxCodeRetList = new SalesTaxCodeRetList(false);
 				foreach (XmlNode tmpsalesTaxCodeRetSalesTaxCodeRet in tmpsalesTaxCodeRetSalesTaxCodeRetList)
 				{
-					newSalesTaxCodeQueryRs._salesTaxCodeRetList.Add(SalesTaxCodeRet.FromXml(tmpsalesTaxCodeRetSalesTaxCodeRet));
+					try
+					{
+						newSalesTaxCodeQueryRs._salesTaxCodeRetList.Add(SalesTaxCodeRet.FromXml(tmpsalesTaxCodeRetSalesTaxCodeRet));
+					}
+					catch (Exception ex)
+					{
+						// Only the position is added here. The caller still gets the same exception.
+						_trace.TraceEvent(TraceEventType.Error, EventBadRecord,
+							"SalesTaxCodeQueryRs requestID={0}: SalesTaxCodeRet {1} of {2} could not be read: {3}",
+							newSalesTaxCodeQueryRs.GetTraceRequestID(), recordsRead + 1,
+							tmpsalesTaxCodeRetSalesTaxCodeRetList.Count, ex.Message);
+						throw;
+					}
+					recordsRead++;
 				}
 			}
+			// Without a usable retCount there is nothing to compare the records with.
+			if (retCountRead)
+			{
+				newSalesTaxCodeQueryRs.TraceRecordCount("read", recordsRead);
+			}
 
 
 			return newSalesTaxCodeQueryRs;
+		}
+
+		/// <summary>request id as shown in trace messages</summary>
+		private string GetTraceRequestID()
+		{
+			return _requestID != null ? _requestID : "(none)";
+		}
+
+		/// <summary>traces the received status, at a level that follows its severity</summary>
+		private void TraceResponseStatus()
+		{
+			TraceEventType level;
+			if (String.Equals(_statusSeverity, "Error", StringComparison.OrdinalIgnoreCase))
+			{
+				level = TraceEventType.Error;
+			}
+			else if (String.Equals(_statusSeverity, "Warn", StringComparison.OrdinalIgnoreCase))
+			{
+				level = TraceEventType.Warning;
+			}
+			else if (String.Equals(_statusSeverity, "Info", StringComparison.OrdinalIgnoreCase))
+			{
+				level = TraceEventType.Information;
+			}
+			else
+			{
+				// No known severity, so the status code has to decide.
+				level = _statusCode == 0 ? TraceEventType.Information : TraceEventType.Warning;
+			}
+
+			_trace.TraceEvent(level, EventStatus,
+				"SalesTaxCodeQueryRs requestID={0}: statusCode={1} statusSeverity={2} retCount={3} statusMessage={4}",
+				GetTraceRequestID(), _statusCode, _statusSeverity, _retCount, _statusMessage);
+		}
+
+		/// <summary>traces a numeric attribute that is missing or malformed and so stays 0</summary>
+		private void TraceUnreadAttribute(string name, XmlAttribute attrib)
+		{
+			if (attrib == null)
+			{
+				// The attributes are optional, so a missing one is not a warning.
+				_trace.TraceEvent(TraceEventType.Verbose, EventMissingAttribute,
+					"SalesTaxCodeQueryRs requestID={0}: attribute {1} is missing, 0 is used",
+					GetTraceRequestID(), name);
+				return;
+			}
+
+			_trace.TraceEvent(TraceEventType.Warning, EventBadAttribute,
+				"SalesTaxCodeQueryRs requestID={0}: attribute {1} has the value \"{2}\", which is not a 32-bit integer, 0 is used",
+				GetTraceRequestID(), name, attrib.Value);
+		}
+
+		/// <summary>traces a difference between retCount and the records read or written</summary>
+		private void TraceRecordCount(string action, int records)
+		{
+			if (records == _retCount)
+				return;
+
+			_trace.TraceEvent(TraceEventType.Warning, EventCountMismatch,
+				"SalesTaxCodeQueryRs requestID={0}: {1} {2} SalesTaxCodeRet element(s), but retCount is {3}",
+				GetTraceRequestID(), action, records, _retCount);
 		}
 
 	} // end of class
